The AIM user dialog accepts OK with the user name or the login name left empty, or holding only spaces. Startup then writes those values into the AIM settings as if they were real identities, and every later session inherits the blank. OK should only be possible once both names contain actual text. Enter must follow the same rule. The role and the number stay optional. Names entered with stray leading or trailing spaces should come back without them, so the settings hold clean values.

Right now the dialog has no idea which fields matter. The OK button is a local variable in the constructor, built with DialogResult.OK and set as the AcceptButton. Nothing ever disables it, so a click or Enter always closes the dialog, and Show returns true. UserName and LoginName return the raw TextBox text. The startup code writes loginDialog.UserName and loginDialog.LoginName into AimSettings.Default whenever Show returns true, so whatever is in those boxes gets persisted, even if it is nothing.

Example one: a fresh install has no prefill. The user presses Enter straight away. Today Show returns true, and both settings become the empty string. With the change, the constructor leaves the button disabled because both boxes are blank, Enter does nothing, and the dialog stays open until the user fills in the names or cancels.

Example two: the user name is "  " and the login name is "jdoe". Today both go through unchanged, and the stored user name is two spaces. With the change, IsBlank("  ") is true, so OK stays off. If the user instead types "bob " the button turns on, and UserName reads back as "bob".

The root cause is that the requirement is not expressed anywhere in the dialog. The fix should put it in one place: a single check that both required names hold more than white space. That check drives the OK button's Enabled state, and it also guards the close path. I call it RequiredNamesFilled and implement it with a small IsBlank helper. I use Trim().Length rather than string.IsNullOrWhiteSpace so nothing depends on the framework version this builds against. TextBox.Text is never null, but the helper tolerates null anyway.

To toggle the button, I need a reference to it outside the constructor. I move it into a readonly field, _okButton. It keeps the same Name, text and DialogResult, so anything that finds it by name still sees "_okButton". The flow panel and AcceptButton now refer to the field. The right-to-left layout is unchanged: cancel rightmost, OK to its left.

I considered three other approaches. One is to let OK always close and then have Show return false when the names are blank. From the user's side that looks exactly like Cancel, with no hint of why, so that is worse than today. Another is a validating pass with a message box on OK. That works, but it is noisier, and it lets the user try and fail instead of just showing them the button is not ready. A third is to make the interface expose the required fields. That would touch the extension point contract for no benefit. A disabled button is the usual WinForms idiom, and it keeps the caller contract intact: true still means "use these values".

Keeping the button current means reacting to text changes in the two required boxes. I subscribe both TextChanged events to one handler that calls UpdateOkButton. The dialog starts with empty boxes, so I also call UpdateOkButton once at the end of the constructor. When startup sets UserName and LoginName from the settings before calling Show, the setters assign Text. That raises TextChanged, so the button reflects the prefill without any extra call in Show. One case looks like a trap but is not: prefilling with an empty string does not raise TextChanged because the text does not change. The initial call already left OK disabled for that state, so it is fine.

Enter goes through Form's accept-button handling. That handling calls PerformClick, which in WinForms does nothing unless the button can be selected, and a disabled button cannot be. Under Mono this is probably the same, but the dialog already carries a Mono-specific workaround for the number box, so I would rather not depend on toolkit details for the one rule that matters. I therefore also override OnFormClosing. If DialogResult is OK while the names are not filled, closing is cancelled and the dialog stays open. The title-bar close and Esc both produce Cancel, so the override never interferes with backing out.

The scope is deliberately narrow. RoleInTrial and NumberWithinRoleOfClinicalTrial stay optional: the startup code persists only the two names, and the role may legitimately be empty for some users, probably. The number getter's clamping and the setter's exception are untouched. I trim only in the UserName and LoginName getters, because those are exactly the two values the rule is about and the two that end up in settings. The setters still write the given value verbatim, so prefilled text appears as stored. The only other observable difference for a caller is that a name with surrounding spaces reads back without them.

A few comments need correcting. The header said the properties read and write the controls directly and said nothing about when OK is possible. It now says the name getters trim and that OK stays disabled while either name is blank. The Enter/Esc comment in the constructor gains a sentence saying Enter does nothing while OK is off. The Show summary now says true comes back only when OK closed the dialog, which requires both names.

Edge cases I have checked: a name containing inner spaces, such as "Ann Lee", is not blank and keeps its inner space after trimming. Tabs count as white space for Trim, so a tab-only name is blank too. Typing into a box and then clearing it disables OK again, because every change re-runs the check. Cancel remains enabled at all times. When the cancelled close runs on a modal dialog, WinForms resets DialogResult to None, so ShowDialog keeps running rather than returning OK.

A test should pin the following. A freshly built dialog has _okButton disabled. Setting only UserName leaves it disabled. Setting both enables it. Setting either to white space disables it again. UserName " bob " reads back as "bob". Closing with DialogResult.OK while a name is blank leaves the dialog open. The existing startup test that drives the dialog through Ui.When should be checked to make sure it fills both names before pressing OK. If it presses OK on an empty dialog, it now needs to set the names first.

@@ -1,7 +1,9 @@
 /*
  * A modal WinForms dialog that collects four user details, with properties that read and write its
- * controls directly and a Show method that reports whether OK was pressed. The constructor fills a
- * two-column table one row per field and puts the buttons in a fifth row spanning both columns.
+ * controls (the two name properties give their text without surrounding spaces) and a Show method
+ * that reports whether OK was pressed. The constructor fills a two-column table one row per field
+ * and puts the buttons in a fifth row spanning both columns. OK stays disabled while the user name
+ * or the login name is blank, so a true result always comes with both names filled in.
  * Callers set the properties to prefill, call Show, and read them back only when it returns true.
  */
 using System;
@@ -33,6 +35,10 @@
 		/// below clamps typed text to the same range.
 		/// </summary>
 		private readonly NumericUpDown _numberWithinRole = new NumericUpDown { Name = "_numberWithinRole", Dock = DockStyle.Fill, Maximum = 9999 };
+		/// <summary>
+		/// Enabled only while both required names hold more than white space; see UpdateOkButton.
+		/// </summary>
+		private readonly Button _okButton = new Button { Name = "_okButton", Text = "OK", DialogResult = DialogResult.OK };
 
 		public BelrerioLoginDialog()
 		{
@@ -47,20 +53,59 @@
 			AddRow(layout, "Login name:", _loginName);
 			AddRow(layout, "Role in trial:", _roleInTrial);
 			AddRow(layout, "Number within role:", _numberWithinRole);
-			var ok = new Button { Name = "_okButton", Text = "OK", DialogResult = DialogResult.OK };
 			var cancel = new Button { Name = "_cancelButton", Text = "Cancel", DialogResult = DialogResult.Cancel };
 			var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill, AutoSize = true };
 			// The flow runs right to left, so cancel, added first, sits rightmost and OK sits to
 			// its left.
-			buttons.Controls.AddRange(new Control[] { cancel, ok });
+			buttons.Controls.AddRange(new Control[] { cancel, _okButton });
 			layout.Controls.Add(buttons, 0, 4);
 			layout.SetColumnSpan(buttons, 2);
 			Controls.Add(layout);
 			// Enter and Esc press these buttons, and their DialogResult values close the modal
-			// dialog.
-			AcceptButton = ok;
+			// dialog. A disabled button cannot be pressed, so Enter does nothing while OK is off.
+			AcceptButton = _okButton;
 			CancelButton = cancel;
 			ClientSize = new System.Drawing.Size(380, 190);
+			// Setting the name properties before Show changes the text and so also re-checks OK;
+			// the call below covers the empty boxes the dialog starts with.
+			_userName.TextChanged += OnRequiredTextChanged;
+			_loginName.TextChanged += OnRequiredTextChanged;
+			UpdateOkButton();
+		}
+
+		private void OnRequiredTextChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// True when both the user name and the login name hold something other than white space.
+		/// </summary>
+		private bool RequiredNamesFilled
+		{
+			get { return !IsBlank(_userName.Text) && !IsBlank(_loginName.Text); }
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		private void UpdateOkButton()
+		{
+			_okButton.Enabled = RequiredNamesFilled;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// A second line of defence for any route that sets DialogResult to OK without the
+			// enabled button, such as a toolkit that presses a disabled accept button: the
+			// dialog stays open. Cancel and the close box give other results and pass through.
+			if (DialogResult == DialogResult.OK && !RequiredNamesFilled)
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 
 		private static void AddRow(TableLayoutPanel layout, string label, Control control)
@@ -73,13 +118,13 @@
 
 		public string UserName
 		{
-			get { return _userName.Text; }
+			get { return _userName.Text.Trim(); }
 			set { _userName.Text = value; }
 		}
 
 		public string LoginName
 		{
-			get { return _loginName.Text; }
+			get { return _loginName.Text.Trim(); }
 			set { _loginName.Text = value; }
 		}
 
@@ -109,7 +154,8 @@
 
 		/// <summary>
 		/// The new keyword hides Form.Show: calls through the interface or this class get the modal
-		/// version, but a call through a Form reference still gets the modeless one.
+		/// version, but a call through a Form reference still gets the modeless one. True comes back
+		/// only when OK closed the dialog, which needs both names to hold more than white space.
 		/// </summary>
 		public new bool Show()
 		{
